A backup history entry keeps the restoration result only as a map from store to success flag, next to a separate list of the stores in the backup. Anyone who wants to know how a restoration went has to combine the two and the error text by hand, and a store missing from the map is easy to overlook. The entry should itself tell which stores were restored, which failed and which backed-up stores have no recorded result. It should also say whether the restoration was complete, partial, failed or never recorded. Existing members must keep their current values.

The constructor fills LojasRestauracaoSucesso from the restoration log, or with an empty dictionary when there is no log, and fills LojasBckpSucesso the same way from the creation log. After that the class only hands both collections out through plain properties. Nothing in it relates one to the other, although together they hold the answer to the question a history entry raises: did this restoration bring back everything that was in the backup?

The gap is easiest to see with values. Suppose LojasBckpSucesso is 1, 2, 3 and LojasRestauracaoSucesso maps 1 to true and 2 to false. Today a reader gets exactly that list and that dictionary. Looking at the dictionary alone shows one success and one failure, and store 3 goes unnoticed, because it has no entry at all. With the new methods the same entry gives 1 as restored, 2 as failed, 3 as having no recorded result, and Parcial as the overall outcome.

I put this logic in the entry, because the entry is where the two logs meet. If each screen or service did the comparison itself, each would have to decide what an absent key means, and those decisions would probably drift apart. Three store queries plus one overall result cover the likely questions, and the two queries on the dictionary share one private filter, so they differ only in the flag they look for.

I compute the answers on demand and do not store them in the constructor. LojasRestauracaoSucesso and ErroRestauracao have public setters, so a value worked out at construction could become stale as soon as somebody assigns either of them. The lists are short, one item per store, so recomputing them is cheap enough.

I also choose methods over get-only properties. This is a transfer object, and it is probably serialized somewhere on its way to a client. A new public property would then appear in that output without anyone asking for it, whereas a method leaves the serialized shape alone. The existing properties keep their names, types and values.

The overall result needs careful rules. If no store was restored, the outcome is Falha when at least one store has a false flag or when ErroRestauracao holds text, and SemRegistro otherwise. The error text matters here: a log with an error and an empty dictionary describes a restoration that stopped before reaching any store, and calling that unrecorded would hide the failure. An entry with no restoration log has an empty error and an empty dictionary, so it gives SemRegistro.

If at least one store was restored, the outcome is Completa only when no store failed, no backed-up store lacks a result and there is no error text. Everything else is Parcial. That includes a restoration deliberately limited to some of the stores, which is still partial with respect to the backup, and the list of stores without a result lets the caller see why. This comparison assumes that the dictionary keys and the backup list use the same store numbers. The names strongly suggest it, but it should be checked against the code that writes the logs. I leave Restaurado out of the decision, because it comes from a constructor argument and not from the logs, and a caller who needs it can read it directly.

Null collections are a real case. The constructor comment says that a parsed log is copied as is, with no fallback, so a log that omits a collection may well leave the property null. The new methods treat a null dictionary as having no results and a null backup list as having no stores. I do not change what the properties return in that case, since callers would notice, and I extend the comment to say that the new methods accept null. The backup list could also repeat a store, so I remove duplicates there, and all three lists come back in ascending order so that their output does not depend on dictionary order.

Tests should pin down the 1, 2, 3 example with all three lists and Parcial. They should also cover an entry without logs giving SemRegistro, an error with an empty dictionary giving Falha, and a dictionary with only false flags giving Falha. A full set of true flags covering the backup list should give Completa, and the same set with an error text should give Parcial. One more case should assign null to both collections and expect empty lists without an exception.

@@ -3,16 +3,28 @@
  * parses the creation log and the restoration log with Newtonsoft.Json when they are present. It
  * then copies the error text, the store lists and the restoration end date out of them. A missing
  * log gives empty defaults instead of nulls, so readers can iterate the collections of a log-less
- * entry without null checks.
+ * entry without null checks. The entry also relates both logs to each other: it tells which
+ * stores were restored, which failed, which backed-up stores have no recorded result, and how the
+ * restoration went as a whole.
  */
 using cloud.zalvivik.comuns.Enums;
 using cloud.zalvivik.comuns.TO;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cloud.zalvivik.MGV.Shared.TO
 {
+    // Overall outcome of a restoration, measured against the stores in the backup.
+    public enum EnumResultadoRestauracao
+    {
+        SemRegistro,
+        Completa,
+        Parcial,
+        Falha
+    }
+
     public class HistoricoBackupTO
     {
         private int fId;
@@ -50,7 +62,7 @@
             this.Status = status;
             // Each field below falls back when its log is absent: an empty string for errors, and
             // an empty list or dictionary for collections. When a log did parse, its value is
-            // copied as is, with no such fallback.
+            // copied as is, with no such fallback, so the Obter methods below accept null collections.
             this.ErroCriacao = DadosCriacaoJson != null ? DadosCriacaoJson.Erro : string.Empty;
             this.LojasBckpSucesso = DadosCriacaoJson != null ? DadosCriacaoJson.LojasBckpSucesso : new List<int>();
             this.Restaurado = restaurado;
@@ -59,7 +71,8 @@
             // DataRestauracao is null even when restaurado is true.
             this.DataRestauracao = DadosRestauracaoJson == null ? (DateTime?)null : DadosRestauracaoJson.DataTerminoRestauracao;
             // Maps integer keys to success flags as read from the restoration log, or an empty
-            // dictionary when there is no log.
+            // dictionary when there is no log. A backed-up store may have no key here; see
+            // ObterLojasSemRestauracao.
             this.LojasRestauracaoSucesso = DadosRestauracaoJson != null ? DadosRestauracaoJson.LojasRestauracaoSucesso : new Dictionary<int, bool>();
         }
 
@@ -73,5 +86,50 @@
         public string ErroRestauracao { get => fErroRestauracao; set => fErroRestauracao = value; }
         public DateTime? DataRestauracao { get => fDataRestauracao; set => fDataRestauracao = value; }
         public Dictionary<int, bool> LojasRestauracaoSucesso { get => fLojasRestauracaoSucesso; set => fLojasRestauracaoSucesso = value; }
+
+        // The results below are computed on each call, because the properties can be reassigned.
+        // All store lists are in ascending order.
+        public List<int> ObterLojasRestauradas() => FiltrarLojasRestauracao(true);
+        public List<int> ObterLojasComFalhaRestauracao() => FiltrarLojasRestauracao(false);
+
+        // Stores in the backup for which the restoration recorded neither success nor failure.
+        public List<int> ObterLojasSemRestauracao()
+        {
+            if (this.LojasBckpSucesso == null)
+            {
+                return new List<int>();
+            }
+
+            return this.LojasBckpSucesso
+                .Where(loja => this.LojasRestauracaoSucesso == null || !this.LojasRestauracaoSucesso.ContainsKey(loja))
+                .Distinct().OrderBy(loja => loja).ToList();
+        }
+
+        public EnumResultadoRestauracao ObterResultadoRestauracao()
+        {
+            bool possuiErro = !string.IsNullOrEmpty(this.ErroRestauracao);
+            bool possuiFalha = ObterLojasComFalhaRestauracao().Count > 0;
+
+            if (ObterLojasRestauradas().Count == 0)
+            {
+                // An error without any store means the restoration stopped before the first one.
+                return possuiFalha || possuiErro ? EnumResultadoRestauracao.Falha : EnumResultadoRestauracao.SemRegistro;
+            }
+
+            bool completa = !possuiFalha && !possuiErro && ObterLojasSemRestauracao().Count == 0;
+            return completa ? EnumResultadoRestauracao.Completa : EnumResultadoRestauracao.Parcial;
+        }
+
+        private List<int> FiltrarLojasRestauracao(bool sucesso)
+        {
+            if (this.LojasRestauracaoSucesso == null)
+            {
+                return new List<int>();
+            }
+
+            return this.LojasRestauracaoSucesso
+                .Where(item => item.Value == sucesso)
+                .Select(item => item.Key).OrderBy(loja => loja).ToList();
+        }
     }
 }
